The menu tests check the stored high score in only two ways: one stored value ("42") shown at start-up, and one new score (77) surviving a single restart from default prefs. Nothing checks that a lower score leaves a better stored one alone, that an equal score changes nothing, that the best score holds across several restarts, or that a restart with no new score keeps the old one. Nothing checks that the score is still shown after a trip through the main menu. The tests should cover these cases, because the saved high score is the one piece of state that players carry between sessions.

Today the start-up test builds the scene with the prefs text "HighestScore=42\n" and asserts that GameMenuUI.HighestScore.text is "42". The last test calls Play.Start() with no prefs argument, registers 77 through ScoreHandler.RegisterNewScore, calls Play.Restart and expects "77". Those are the only two places where the high score appears. Between them they show that one stored value is read and that one new score is written, but only for a score that almost certainly beats whatever the default prefs hold.

The rule that matters to a player is comparative. A new score should probably replace the stored one only when it is higher. As the tests stand, a RegisterNewScore that always overwrote the stored value would pass them. So would one that wrote the value on the first restart and lost it on the second. The last test's comment says Restart does not rewrite the prefs file, yet no test restarts twice, and no test restarts without registering anything.

I want the coverage to take its starting point as an input, so one test body can run against several stored values. The natural shape is an xUnit Theory that takes the prefs text, the score to register and the expected menu text. xUnit is already in use, and Theory and InlineData come from the same Xunit namespace, so no new import is needed.

The cases I pick cover the comparison. With "HighestScore=42\n" and 77, the menu after Restart should show "77". With the same prefs and 10, it should still show "42". With 42 against 42, the text stays "42", which pins the equal case whichever way the comparison is written. With "HighestScore=0\n" and 1, it should show "1". Under the present tests none of these inputs is run at all. The 10-against-42 case in particular has no check, so an overwrite bug would go unnoticed.

I also want a separate Theory for the reading side alone: stored values of "0", "7" and "123456" must come back unchanged as menu text. The start-up test already asserts "42", but that test also checks walls, camera state, orbit radius and more, so one stored value sits inside a much bigger assertion. A small, focused Theory shows clearly that zero and a longer number are read and shown the same way. It also asserts GameState.GameMenu, so a failure in the prefs text itself is distinguishable from a failure in the score text.

For chains of runs I write a plain Fact and not a Theory, because the steps depend on each other. It starts from "HighestScore=5\n" and registers 20, then restarts and expects "20". It then registers 12 on the scene that Restart returned, restarts and still expects "20". It then registers 31, restarts and expects "31". This relies on Play.Restart returning a usable MainController whose ScoreHandler writes into the same prefs file. That is probably how Restart works, given that the existing last test reads the next run's menu text from the returned controller.

A second short Fact covers a restart where no score is registered. It starts from "HighestScore=42\n", restarts twice and expects "42" both times. This turns the existing comment's claim, that Restart leaves the prefs file alone, into an assertion, rather than relying on the claim only as a premise.

The main-menu test is the one place where the game menu is hidden and then shown again. Today it calls Play.Start() with no prefs and never looks at the score. I give it the prefs text "HighestScore=42\n". After the StartButton press brings the game menu back, I assert that HighestScore.text is still "42". I add this next to the existing GameMenu-state assertion, where the menu is known to be back. The text probably stays on the same GameMenuUI object, so this mainly guards against the show path clearing or resetting the label. Passing a prefs text there changes nothing else in that test: the quit flag checks, the Hide trigger and the ActiveUI checks all stay as written.

An alternative is to turn the existing last test into the new Theory, with the default-prefs case as one row. I keep that test as it is. Play.Start() with no argument may not behave the same as Play.Start(""), so folding it into a Theory could quietly change what it covers. Keeping it also means no existing check is dropped or loosened.

I also considered deriving the expected text inside the Theory with a max of stored and new score, instead of writing it in each InlineData row. Writing the expected string out keeps each row readable on its own. It also avoids the test computing its answer with the same logic it is meant to check.

Edge cases worth noting follow. The equal-score row passes whether RegisterNewScore uses greater-than or greater-or-equal, and that is intended: the visible outcome is the same either way. The zero row would not catch code that treats a zero high score as "unset" and overwrites it without comparing, since 1 is higher than 0 either way. The chained test's middle step, registering 12 against a stored 20, is the one that fails if a score registered on a restarted scene is compared against a stale value. Negative scores are left out, because nothing here suggests the game can produce them.

The header comment currently says that the last test relies on Play.Restart reusing the prefs file. With several restart-based tests at the end, that sentence becomes inaccurate. I reword it to say that the high-score tests rely on that reuse, and to list the lower, higher and equal cases and the multi-run chain they cover. The start-up test's own comments stay true and need no change.

Every new test uses only calls the file already makes in the same form: Play.Start with a prefs string, Play.Restart, ScoreHandler.RegisterNewScore, GameMenuUI.HighestScore.text and MainStateMachine.GameState. Naming follows the existing sentence-style method names, and the comments keep the file's habit of stating what must hold and why.

@@ -3,8 +3,9 @@
  * PlayerPrefs text. It then drives the scene with typed commands, such as button presses and frame
  * runs, or with direct calls on the state machine. Finally it asserts the game state, the active
  * UI, which objects are visible, which buttons are interactable, and the quit flag that
- * SceneManager reports. The last test relies on Play.Restart reusing the prefs file that the
- * previous run wrote.
+ * SceneManager reports. The high-score tests at the end rely on Play.Restart reusing the prefs
+ * file that the previous run wrote. They cover new scores that are lower than, higher than or
+ * equal to the stored one, restarts with no new score, and a chain of several runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,20 @@
         // ball stays within a radius of about 2.0025.
         Assert.True(offset.x * offset.x + offset.y * offset.y <= 4.01f);
         Assert.NotEqual(cameraBefore, Camera.main.transform.position);
+    }
+
+    [Theory]
+    [InlineData("HighestScore=0\n", "0")]
+    [InlineData("HighestScore=7\n", "7")]
+    [InlineData("HighestScore=123456\n", "123456")]
+    public void StoredHighestScoreIsShownAsTheMenuText(string prefs, string expected)
+    {
+        // Whatever HighestScore the prefs text holds must appear unchanged in the menu, including
+        // a zero and a number with more digits than the start-up test above uses.
+        MainController game = Play.Start(prefs);
+
+        Assert.Equal(GameState.GameMenu, game.MainStateMachine.GameState);
+        Assert.Equal(expected, game.UISystem.GameMenuUI.HighestScore.text);
     }
 
     [Fact]
@@ -85,7 +100,9 @@
     [Fact]
     public void MainMenuStartsTheGameMenuAndExitQuitsOnlyFromTheMainMenu()
     {
-        MainController game = Play.Start();
+        // The stored score lets the test check that the game menu still shows it once the main
+        // menu hands control back.
+        MainController game = Play.Start("HighestScore=42\n");
 
         // ToggleMainMenu is called directly, not pressed, and must send the game menu its Hide
         // trigger while the main menu becomes the active UI.
@@ -101,12 +118,23 @@
         game.MainStateMachine.ExitGame();
 
         Assert.Equal(GameState.GameMenu, game.MainStateMachine.GameState);
+        Assert.Equal("42", game.UISystem.GameMenuUI.HighestScore.text);
         Assert.False(SceneManager.QuitRequested);
 
         game.MainStateMachine.ToggleMainMenu();
         Play.Type("press ExitButton");
 
         Assert.True(SceneManager.QuitRequested);
+    }
+
+    [Fact]
+    public void RestartWithoutANewScoreKeepsTheStoredOne()
+    {
+        // No score is registered, so neither restart may change the stored 42.
+        Play.Start("HighestScore=42\n");
+
+        Assert.Equal("42", Play.Restart().UISystem.GameMenuUI.HighestScore.text);
+        Assert.Equal("42", Play.Restart().UISystem.GameMenuUI.HighestScore.text);
     }
 
     [Fact]
@@ -120,4 +148,41 @@
 
         Assert.Equal("77", next.UISystem.GameMenuUI.HighestScore.text);
     }
+
+    [Theory]
+    [InlineData("HighestScore=42\n", 77, "77")]
+    [InlineData("HighestScore=42\n", 10, "42")]
+    [InlineData("HighestScore=42\n", 42, "42")]
+    [InlineData("HighestScore=0\n", 1, "1")]
+    public void NewScoreReplacesTheStoredOneOnlyWhenItIsHigher(string prefs, int score, string expected)
+    {
+        // The run starts from the given prefs text, registers one score and restarts, so the
+        // next game menu must show whichever of the two scores is higher.
+        Play.Start(prefs).ScoreHandler.RegisterNewScore(score);
+
+        MainController next = Play.Restart();
+
+        Assert.Equal(expected, next.UISystem.GameMenuUI.HighestScore.text);
+    }
+
+    [Fact]
+    public void HighScoreCarriesThroughSeveralRestarts()
+    {
+        // Each run registers one score on the scene that the previous Restart built, so the prefs
+        // file must keep the best of them across all three restarts.
+        Play.Start("HighestScore=5\n").ScoreHandler.RegisterNewScore(20);
+        MainController second = Play.Restart();
+
+        Assert.Equal("20", second.UISystem.GameMenuUI.HighestScore.text);
+
+        second.ScoreHandler.RegisterNewScore(12);
+        MainController third = Play.Restart();
+
+        Assert.Equal("20", third.UISystem.GameMenuUI.HighestScore.text);
+
+        third.ScoreHandler.RegisterNewScore(31);
+        MainController fourth = Play.Restart();
+
+        Assert.Equal("31", fourth.UISystem.GameMenuUI.HighestScore.text);
+    }
 }
